Text popups cut each other short. When a second text popup is requested while one is still on screen, the first is destroyed at once, so two messages raised close together leave the earlier one unreadable. Callers need a way to ask for a text popup that waits its turn, appears as soon as the current one ends, and then stays up for its own full time. They also need a way to dismiss the current text popup together with everything still waiting. Existing text popup calls must keep replacing the visible popup immediately, as they do today.

The text popup lives in a single slot, m_textWindow, with one timer pair, m_viewTimer and m_viewMaxTime. GenerateTextWindow starts by destroying whatever sits in that slot, then builds the new popup and resets both timer fields. Nothing remembers the message that was thrown away, nor how much of its time was left. The loss is therefore silent: the caller that raised the first message has no sign that it vanished early.

A concrete case shows it. Suppose a caller asks for message A with 2.0 seconds, and half a second later another asks for message B with 2.0 seconds. Under the present lines A is destroyed at 0.5, the timer goes back to 0, and B stays until about 2.5. The player gets a quarter of the intended reading time for A. If both requests arrive in the same frame, A is gone before it is ever useful.

Changing GenerateTextWindow itself to wait is the obvious shortcut, but I do not want it. Some callers probably count on the replacement, because a newer message can make the older one stale. EventNode_OpenGate calls it with a message and 2.0f, and that call should still put its text up right away. So waiting has to be something a caller chooses, through a separate method, GenerateQueuedTextWindow.

A separate method name also keeps me clear of overload trouble. GenerateTextWindow takes an optional float followed by a params object array, so a further overload or a trailing flag would be easy to bind wrongly: an extra bool would simply be swallowed by the params array. The new method takes only a message and a time, with the same 2.0 default. I leave the params array out of it, since a fresh method has no reason to accept arguments it would not use.

The state I need is small: a first-in, first-out queue of message and time pairs. The time has to be stored with the message, because each waiting text must get its own lifetime once it appears, not that of the popup before it. A tiny nested class holds the pair, and the standard generic Queue keeps the order, which only costs one using directive.

GenerateQueuedTextWindow always enqueues first and then, if the slot is empty, shows the oldest entry. Doing it in that order matters. If the popup object has been destroyed from outside, for example by a scene change, the slot compares equal to null while older texts may still be waiting. Showing the new message directly would let it jump ahead of them. By going through the queue every time, the order of requests holds, and in the usual idle case the new text is also the oldest and appears immediately.

Update is the natural place to move on, since it already counts the time and destroys the popup when m_viewTimer reaches m_viewMaxTime. After that check I look at the slot, and if it is empty I show the next waiting text. I put the check outside the block that needs a live popup, not inside the expiry branch. That way a popup destroyed from elsewhere does not strand the queue, and an entry whose popup cannot be built, which probably leaves the slot empty, is just skipped on a later call.

With the same example under the new lines, A queued at 0 and B queued at 0.5 give A from 0 to about 2.0 and B from about 2.0 to 4.0. Mixing the two kinds works as well. If C arrives through GenerateTextWindow at 1.0 while A is up and B is waiting, C replaces A at once, runs until about 3.0, and B follows until about 5.0. Only the visible popup is cut; the waiting one keeps its place. Small frame overshoots are not carried over, because each popup starts its timer from zero.

A queue also needs a way out. Without one, a caller leaving a screen could still have several stale messages play afterwards. CloseTextWindow empties the queue and then destroys the visible popup. Clearing the queue is essential, as otherwise the very next Update would find an empty slot and bring up the next text. With nothing showing and nothing waiting, it does nothing harmful. Since destroying the text popup now happens in three places, I gather the null check, the Destroy call and the slot reset in one private helper.

IsDialog counts the text popup as a dialog, and TutorialWindow loops for as long as IsDialog returns true. Because the next text is shown in the same Update call that ends the previous one, no gap opens between them in which such a loop could slip through. Three queued texts of 2.0 seconds therefore hold it for about six seconds, which is what I would expect from messages the player is meant to read. The method's code needs no change, but its comment should say how waiting texts are treated.

I leave the item popup alone, although it is replaced in a similar way. DungeonMapObjectManager fetches the window through GetGetItemWindow right after generating it, probably to fill in more of its content. A popup that has not been built yet cannot serve that pattern, so queuing items would need a different contract. Text popups have no such follow-up step that I know of, which makes them the right scope here.

Tests should pin the order and the timing. Two texts queued in one frame must show the first for its whole time and then the second for its own, with IsDialog staying true at the handover. A plain GenerateTextWindow call must still replace the visible text immediately and leave waiting ones to follow. CloseTextWindow with texts waiting must leave the slot empty even after several more Update calls. Finally, a queued text with nothing on screen must appear at once, without waiting for Update.

@@ -5,8 +5,10 @@
  * only one of those dialogs is shown at a time. Each builder then instantiates a prefab, fills its
  * labels, and registers button clicks so that a private close method runs before the caller's
  * callback. The timed popups only expire and animate when the owner calls Update, which adds up
- * Time.deltaTime. IsDialog reads every slot to report whether any window is showing.
+ * Time.deltaTime. Text popups can also be queued, in which case Update shows the next one when the
+ * current one ends. IsDialog reads every slot to report whether any window is showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIManager
@@ -38,6 +40,21 @@
     float m_viewMaxTime;
 
     /// <summary>
+    /// One text popup that has been requested but not shown yet, with its own lifetime in seconds.
+    /// </summary>
+    class QueuedText
+    {
+        public string message;
+        public float time;
+    }
+
+    /// <summary>
+    /// Texts waiting for the current text popup to end, oldest first; filled by
+    /// GenerateQueuedTextWindow and emptied by Update or CloseTextWindow.
+    /// </summary>
+    Queue<QueuedText> m_queuedTexts = new Queue<QueuedText>();
+
+    /// <summary>
     /// Seconds the item popup has been shown; drives both its lifetime and its grow-and-bounce
     /// animation in Update.
     /// </summary>
@@ -70,9 +87,14 @@
             m_viewTimer += Time.deltaTime;
             if (m_viewTimer >= m_viewMaxTime)
             {
-                GameObject.Destroy(m_textWindow);
-                m_textWindow = null;
-            }
+                _DestroyTextWindow();
+            }
+        }
+        // Checked outside the block above, so the queue also moves on when the popup was destroyed
+        // from elsewhere.
+        if (m_textWindow == null)
+        {
+            _ShowNextQueuedText();
         }
         if( m_getItemWindow != null )
         {
@@ -167,11 +189,7 @@
     /// </summary>
     public void GenerateTextWindow(string message, float time = 2.0f, params object[] msgArgs)
     {
-        if (m_textWindow != null)
-        {
-            GameObject.Destroy(m_textWindow);
-            m_textWindow = null;
-        }
+        _DestroyTextWindow();
 
         // ウィンドウ生成
         Object prefab = Resources.Load("ViewText");
@@ -196,6 +214,55 @@
         m_viewTimer = 0.0f;
         m_viewMaxTime = time;
     }
+
+    /// <summary>
+    /// Shows the text once the current text popup and all earlier queued texts have ended, or at
+    /// once if there are none. Its time starts counting when it appears. GenerateTextWindow still
+    /// replaces the visible popup immediately; the waiting texts then follow that one.
+    /// </summary>
+    public void GenerateQueuedTextWindow(string message, float time = 2.0f)
+    {
+        QueuedText queuedText = new QueuedText();
+        queuedText.message = message;
+        queuedText.time = time;
+        m_queuedTexts.Enqueue(queuedText);
+
+        // Always goes through the queue, so a new text never overtakes one that is still waiting.
+        if (m_textWindow == null)
+        {
+            _ShowNextQueuedText();
+        }
+    }
+
+    /// <summary>
+    /// Removes the visible text popup and drops every text still waiting behind it.
+    /// </summary>
+    public void CloseTextWindow()
+    {
+        m_queuedTexts.Clear();
+        _DestroyTextWindow();
+    }
+
+    void _ShowNextQueuedText()
+    {
+        if (m_queuedTexts.Count == 0)
+        {
+            return;
+        }
+
+        QueuedText queuedText = m_queuedTexts.Dequeue();
+        GenerateTextWindow(queuedText.message, queuedText.time);
+    }
+
+    void _DestroyTextWindow()
+    {
+        if (m_textWindow != null)
+        {
+            GameObject.Destroy(m_textWindow);
+            m_textWindow = null;
+        }
+    }
+
     // テキスト表示（スキル名など使用）
     public void GenerateGetItemWindow(string message, params object[] msgArgs)
     {
@@ -968,7 +1035,9 @@
     /// <summary>
     /// True if any of the six slots holds a window that is active in the hierarchy, so the timed
     /// text and item popups count as dialogs too. Unity's null comparison treats destroyed objects
-    /// as null, and windows from GenerateTutorialTitle are not counted.
+    /// as null, and windows from GenerateTutorialTitle are not counted. Queued texts are not counted
+    /// by themselves, but Update shows the next one in the same call that ends the previous one, so
+    /// there is no gap between them.
     /// </summary>
     public bool IsDialog()
     {
